The rule that decides which enemy a mission gets exists twice inside InstanceEnemyData: once for the boss and once for the normal enemies of each area. Both copies decide which encounter rows are unlocked, raise low weights to 1 and make the weighted draw, and the prefab path is spelled out again at every load. A balance change has to be repeated by hand, and a missed copy would skew bosses and normal enemies apart. Please give the selection and the prefab lookup a single home each. Odds, saved boss, loaded prefabs and public members must stay as they are.

InstanceEnemyData holds two full copies of the same procedure. The boss copy walks BossMonsterEncountData, keeps rows whose third column is not above GlobalParam.StartMissionID, stops at the first row that is, and gives each kept row a weight of at least 1. The area copy does exactly this with mapArray. Then each rolls a number below the total weight and walks enemyDataList until the running sum passes the roll.

The copies differ only in things that do not belong to the rule. One reads the rank from BossMonstarDBData and the other from MonstarDBData, the loop counters are j and k, and the follow-up differs: the boss is stored under the BossEnemyID key, while an area fills its enemyObj slot and its entry in enemyDataIndex. The unlock test, the minimum weight and the comparison with the roll are the same decision written down twice.

That is the real weakness. Somebody who wants to alter how weights count, or when a row opens, has to find both loops and alter them in the same way. Nothing fails if only one is touched: the mission still loads, a boss still appears, and only the odds are quietly wrong for one group. A mistake of that kind is hard to notice in play, because a skewed draw looks much like bad luck.

The prefab lookup has the same trouble on a smaller scale. The "Enemy/Enemy_" prefix joined with column 0 of a table is written out for a freshly drawn boss, for a saved boss, for an area enemy and for each of the three rare monsters. I count six spellings of one path convention, and the two boss ones sit in opposite branches of the same if.

I put the rule into DrawEnemyID, which takes the encounter table and a flag saying whether the rows refer to bosses, and returns the drawn ID. The path convention goes into LoadEnemyPrefab with the same flag. What remains in InstanceEnemyData is the part that really differs: which table to draw from, and what to do with the result.

I choose a boolean over passing the monster table as a second array. There are just two tables, the choice between them is always boss or normal, and the battle code already expresses that choice with a flag, GlobalParam.bossFlg. With two arrays a caller could pair boss encounters with the normal monster table and get a plausible but wrong rank. One flag next to one encounter table leaves less room for that.

I also consider having the helper return a fresh list and leaving enemyDataList out of it. That would be tidier, but enemyDataList is public and static, so other code is free to read it after the mission is prepared. DrawEnemyID therefore still clears and refills that same list object on every draw. After InstanceEnemyData it holds the table of the last area drawn, just as it does today.

maxEncountPar is another matter. It is static without an access modifier, hence private, and it only carries a total from the filling loop to the roll a few lines later. Within DrawEnemyID it is an ordinary local starting at 0, so the field and the resets of it have no purpose left. The opening Clear in InstanceEnemyData goes for the same reason, since each draw clears the list before filling it.

Take a table with two unlocked rows of weights 3 and 1. Today the total is 4, the roll is 0 to 3, rolls 0 to 2 give the first row and 3 gives the second. DrawEnemyID gets the same total, calls Random.Range with the same bounds and uses the same test, currentPar above dici, so a roll of 2 returns the first ID because 3 is above 2, and a roll of 3 returns the second because 4 is above 3.

For the minimum weight, suppose the rows carry 0 and 5. The present code turns the 0 into 1, so the total is 6 and only a roll of 0 picks the first row. Mathf.Max(1, 0) also gives 1, and a weight of 5 passes through untouched, so the split is still one in six against five in six. A negative weight ends up at 1 either way.

The case with no unlocked row needs care. At present the drawing loop has nothing to walk, so no boss is loaded or saved, and an area leaves both its enemyObj slot and its enemyDataIndex entry alone. DrawEnemyID returns -1 then, and both call sites act only on another value. The marker fits, as the comment on the per-area rows already uses -1 for an area where none was drawn. The roll over an empty range still takes place, so the sequence of random calls is not shifted.

The saved boss deserves the same attention, since BossEnemyID lives in PlayerPrefs and may outlast a session. The key and the stored number stay as they are, and a stored boss is still loaded without any roll. On a new draw the prefab is still loaded before the ID is saved, so a failing table lookup cannot leave behind an ID that never loaded.

Callers need no change. BattleControoler assigns setting, calls InstanceEnemyData and later asks EnemyChoice for a type, and all of those signatures are untouched. The rare monsters keep rows 34, 35 and 36 in slots 3, 4 and 5; only the way their path is put together moves. Both helpers are private, so nothing new is offered to the rest of the program.

A test should pin the equivalence and not the shape of the code. With a fixed random seed, the boss ID and the three area prefabs should match before and after for a few mission numbers, including one at which a row has just opened, because equality counts as unlocked. A second case should start with BossEnemyID already stored and check that this boss is loaded and the stored value unchanged. A third should use a mission below every unlock number, if the tables allow one, and check that nothing is saved.

@@ -16,7 +16,6 @@
 	//	+-----------------------------------------+
 	public static List<EnemyDataList> enemyDataList = new List<EnemyDataList>();
 	public static SettingManerger setting;
-	static int maxEncountPar = 0;
 	/// <summary>
 	/// Table row drawn for each area, or -1 when none was drawn.
 	/// </summary>
@@ -27,8 +26,6 @@
 	//	|　エネミー出現テーブル作成
 	//	+-----------------------------------------+
 	public static void InstanceEnemyData(){
-		maxEncountPar = 0;
-		enemyDataList.Clear();
 		// Wraps the mission id into the rows of AreaDatas.
 		int stageIndex = GlobalParam.StartMissionID % MissionData.AreaDatas.GetLength(0);
 		
@@ -36,37 +33,13 @@
 		// ボスの決定
 		//--------------
 		if(!PlayerPrefs.HasKey("BossEnemyID")){
-			for(var i= 0;i < MonsterData.BossMonsterEncountData.GetLength(0);i++){
-				if(MonsterData.BossMonsterEncountData[i,2] <= GlobalParam.StartMissionID){
-					int missonID = MonsterData.BossMonsterEncountData[i,0];
-					int par = MonsterData.BossMonsterEncountData[i,1];
-					// Every unlocked row gets a weight of at least 1.
-					if(par <= 0) par = 1;
-
-					enemyDataList.Add(new EnemyDataList(missonID,par,MonsterData.BossMonstarDBData[missonID,4]));
-					
-					maxEncountPar += par;
-				}else{
-					//最終地点以上
-					break;
-				}
-			}
-
-			int currentPar = 0;
-			// Weighted draw: with weights 3 and 1, dici is 0 to 3; values 0 to 2 pick the first
-			// row, 3 picks the second.
-			int dici = Random.Range(0,maxEncountPar);
-			for(int j=0;j < enemyDataList.Count;j++){
-				currentPar += enemyDataList[j].par;
-				
-				if(currentPar > dici){
-					setting.bossEnemyObj = Resources.Load("Enemy/Enemy_" + MonsterData.BossMonstarDBData[enemyDataList[j].ID,0]) as GameObject;
-					PlayerPrefs.SetInt("BossEnemyID",enemyDataList[j].ID);
-					break;
-				}
+			int bossID = DrawEnemyID(MonsterData.BossMonsterEncountData,true);
+			if(bossID != -1){
+				setting.bossEnemyObj = LoadEnemyPrefab(bossID,true);
+				PlayerPrefs.SetInt("BossEnemyID",bossID);
 			}
 		}else{
-			setting.bossEnemyObj = Resources.Load("Enemy/Enemy_" + MonsterData.BossMonstarDBData[PlayerPrefs.GetInt("BossEnemyID"),0]) as GameObject;
+			setting.bossEnemyObj = LoadEnemyPrefab(PlayerPrefs.GetInt("BossEnemyID"),true);
 		}
 
 
@@ -100,32 +73,10 @@
 			}
 			
 		
-			maxEncountPar = 0;
-			enemyDataList.Clear();
-			for(var i=0;i < mapArray.GetLength(0);i++){
-				if(mapArray[i,2] <= GlobalParam.StartMissionID){
-					int missonID = mapArray[i,0];
-					int par = mapArray[i,1];
-					if(par <= 0) par = 1;
-					enemyDataList.Add(new EnemyDataList(missonID,par,MonsterData.MonstarDBData[missonID,4]));
-				
-					maxEncountPar += par;
-				}else{
-					break;
-				}
-			}
-			
-			int currentPar = 0;
-			int dici = Random.Range(0,maxEncountPar);
-			for(int k=0;k < enemyDataList.Count;k++){
-				currentPar += enemyDataList[k].par;
-
-				if(currentPar > dici){
-					// The prefab is loaded from Resources by the name in table column 0.
-					setting.enemyObj[j] = Resources.Load("Enemy/Enemy_" + MonsterData.MonstarDBData[enemyDataList[k].ID,0]) as GameObject;
-					enemyDataIndex[j] = enemyDataList[k].ID;
-					break;
-				}
+			int enemyID = DrawEnemyID(mapArray,false);
+			if(enemyID != -1){
+				setting.enemyObj[j] = LoadEnemyPrefab(enemyID,false);
+				enemyDataIndex[j] = enemyID;
 			}
 		}
 
@@ -133,10 +84,56 @@
 	//	|　レアモンスター作成
 	//	+-----------------------------------------+
 
-		setting.enemyObj[3] = Resources.Load("Enemy/Enemy_" + MonsterData.MonstarDBData[34,0]) as GameObject;
-		setting.enemyObj[4] = Resources.Load("Enemy/Enemy_" + MonsterData.MonstarDBData[35,0]) as GameObject;
-		setting.enemyObj[5] = Resources.Load("Enemy/Enemy_" + MonsterData.MonstarDBData[36,0]) as GameObject;
-		
+		setting.enemyObj[3] = LoadEnemyPrefab(34,false);
+		setting.enemyObj[4] = LoadEnemyPrefab(35,false);
+		setting.enemyObj[5] = LoadEnemyPrefab(36,false);
+		
+	}
+
+	//	+-----------------------------------------+
+	//	|　エネミー抽選
+	//	+-----------------------------------------+
+	/// <summary>
+	/// Refills enemyDataList with the unlocked rows of encountData and draws one by weight.
+	/// Returns the drawn ID, or -1 when no row is unlocked.
+	/// </summary>
+	static int DrawEnemyID(int[,] encountData,bool bossFlg){
+		int maxEncountPar = 0;
+		enemyDataList.Clear();
+		for(var i=0;i < encountData.GetLength(0);i++){
+			// The first locked row ends the table.
+			if(encountData[i,2] > GlobalParam.StartMissionID) break;
+
+			int enemyID = encountData[i,0];
+			// Every unlocked row gets a weight of at least 1.
+			int par = Mathf.Max(1,encountData[i,1]);
+			if(bossFlg){
+				enemyDataList.Add(new EnemyDataList(enemyID,par,MonsterData.BossMonstarDBData[enemyID,4]));
+			}else{
+				enemyDataList.Add(new EnemyDataList(enemyID,par,MonsterData.MonstarDBData[enemyID,4]));
+			}
+			maxEncountPar += par;
+		}
+
+		int currentPar = 0;
+		// Weighted draw: with weights 3 and 1, dici is 0 to 3; values 0 to 2 pick the first
+		// row, 3 picks the second.
+		int dici = Random.Range(0,maxEncountPar);
+		for(int k=0;k < enemyDataList.Count;k++){
+			currentPar += enemyDataList[k].par;
+			if(currentPar > dici) return enemyDataList[k].ID;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Loads the prefab from Resources by the name in table column 0.
+	/// </summary>
+	static GameObject LoadEnemyPrefab(int enemyID,bool bossFlg){
+		if(bossFlg){
+			return Resources.Load("Enemy/Enemy_" + MonsterData.BossMonstarDBData[enemyID,0]) as GameObject;
+		}
+		return Resources.Load("Enemy/Enemy_" + MonsterData.MonstarDBData[enemyID,0]) as GameObject;
 	}
 
 	//	+-----------------------------------------+
